When an irregular cross section has station and elevation columns of different lengths, the surplus rows are dropped silently, so the user sees a shortened section with no explanation. When a row's value is absent or is not a double, loading fails with a bare cast exception that names neither the element, the column nor the row. Leave diagnostic output for both cases, without changing results or exceptions.

The irregular loader takes the smaller of the two column counts and pairs rows up to that number. That is a reasonable fallback, but it leaves no evidence. With 5 stations and 4 elevations, `count` is 4, the last station disappears, and the caller gets a valid-looking array of four pairs. `CrossSectionCanvasManager` calls this method with just an id, so whatever it goes on to draw is probably short by a point, and nobody can tell whether the data or the drawing is at fault.

The second gap is inside the loop. Each value comes out of an `IDictionary` by integer key and is unboxed straight to double. The counts can agree while the keys do not. Suppose the station keys are 0, 1 and 3 and the elevation keys are 0, 1 and 2. `count` is 3, and at row 2 the station lookup gives null for an ordinary dictionary, so the cast throws `NullReferenceException`. A boxed int in the same position throws `InvalidCastException`. Neither exception says which element, column or row was responsible, and those are the facts needed to find the bad record.

I want to report both conditions through `System.Diagnostics.Trace`, because it is in the standard library and needs no logger passed to the constructor. Unequal counts become a warning, since loading still succeeds: for id 12 with 5 and 4 values it reads "Irregular cross section 12: 5 station value(s) but 4 elevation value(s); only the first 4 row(s) are used." An unusable value becomes an error, since the cast that follows is going to fail. In the gapped-key example the text is "Irregular cross section 12: station value at row 2 is null or missing, expected a double." For a boxed int the middle part becomes "of type System.Int32".

Throwing a more descriptive exception, or skipping the bad row, would also expose the problem, but either one changes what callers get today. So I keep the casts and let them throw as they do now, with the trace written just before. Reading both values of a row into locals before casting means that a row with two bad values reports both, not only the station. The check sits in one small helper shared by the two columns, so the wording stays the same. An absent key and a stored null look alike through the indexer, hence "null or missing" and not a firmer claim.

Two empty columns have equal counts and skip the loop, so they stay quiet, as does any well-formed section. The warning repeats each time a mismatched section is loaded, which I accept because it carries the id and costs nothing for good data. A test with a capturing trace listener should pin down four things: one warning and four pairs for the 5 and 4 case, no output for equal columns, an error naming station and row 2 followed by `NullReferenceException` for the gapped keys, and `InvalidCastException` still raised for a boxed int.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -231,13 +232,29 @@
             // elevations, count is 4 and the fifth station is dropped. Two empty columns give an
             // empty array, not null.
             int count = Math.Min(stationValues.Count, elevationValues.Count);
+            if (stationValues.Count != elevationValues.Count)
+            {
+                // The surplus rows are left out of the result, so leave a trace of it.
+                Trace.TraceWarning(
+                    "Irregular cross section {0}: {1} station value(s) but {2} elevation value(s); only the first {3} row(s) are used.",
+                    id, stationValues.Count, elevationValues.Count, count);
+            }
+
             GenericPair<double, double>[] pairs = new GenericPair<double, double>[count];
 
             for (int i = 0; i < count; i++)
             {
+                object stationValue = stationValues[i];
+                object elevationValue = elevationValues[i];
+
+                // Both values are checked before either cast, so a row with two bad values
+                // reports both of them.
+                TraceUnusableColumnValue(id, "station", i, stationValue);
+                TraceUnusableColumnValue(id, "elevation", i, elevationValue);
+
                 // Row i pairs station i with elevation i, keeping column order.
                 pairs[i] = new GenericPair<double, double>(
-                    (double)stationValues[i], (double)elevationValues[i]);
+                    (double)stationValue, (double)elevationValue);
             }
 
             // Bank stations are read here, after their working units were set above. Only the
@@ -252,6 +269,22 @@
             return ret;
         }
 
+        // Private Methods
+        /// <summary>
+        /// Traces an error when a column value is not a boxed double. It does not throw; the
+        /// caller's cast still does.
+        /// </summary>
+        private static void TraceUnusableColumnValue(int id, string columnName, int row, object value)
+        {
+            if (!(value is double))
+            {
+                Trace.TraceError(
+                    "Irregular cross section {0}: {1} value at row {2} is {3}, expected a double.",
+                    id, columnName, row,
+                    value == null ? "null or missing" : "of type " + value.GetType().FullName);
+            }
+        }
+
         // Private Properties
         private ICrossSectionFieldManager CrossSectionFieldManager
         {
